Selecting a media function on this panel does more redrawing than it needs. Every click rewrites the enabled state of all twelve buttons, even though at most two of them actually change. Re-binding a stored code that is already selected briefly unmarks the chosen button and then marks it again. Each click also allocates a small buffer just to produce one meaningful byte. The wanted behaviour is unchanged: the same button ends up marked and the same KeyID and zero trailing bytes come out. Only the buttons whose state really changes should be touched.

The panel runs two paths all the time: the mouse-up handler, once per click, and Bind, once whenever a stored code is shown again. On a click, IconButtonClick walks ListIcon and assigns IsEnable on every button. It sets false on the clicked one and true on all the others. Most of those assignments rewrite the value the button already holds. Bind first calls ClearIsEnable, which sets true on every marked button. Then it finds the button whose hex Tag equals KeyID and sets that one false. If the stored code belongs to the button that is already marked, that button is flipped to enabled and straight back to disabled. An IsEnable write on these buttons probably drives a visual update, so that is a needless double redraw.

The file itself already shows the better habit. ClearIsEnable only writes to a button whose IsEnable is false and leaves the rest alone. I want IconButtonClick to follow the same rule. For each button it works out the wanted state, true unless the button is the clicked one, and writes only when the current value differs. Its contract stays the same. One button ends up marked when the argument is in ListIcon. Every button ends up enabled when the argument is null or outside the list. Since IsEnable is a plain bool, comparing before writing is cheap.

Bind can then reuse that routine instead of clearing and re-marking. It does the same Find as before with the same hex parse, then hands the result, possibly null, to IconButtonClick. A null result leaves every button enabled, exactly as ClearIsEnable without a follow-up mark did. A match leaves exactly that button marked. I considered parsing all Tags once in the constructor and looking codes up in a table. But ListIcon is public and Tags could change later, so such a table could go stale. It would also move any parse failure from Bind into construction. Keeping the Find avoids both problems.

One small difference exists in the failure case. If a Tag does not parse as hex, Convert.ToInt16 throws inside Find. Before, ClearIsEnable had already run at that point, so all buttons were enabled when the exception escaped. Now the previous mark is still in place. The exception itself is the same. ClearIsEnable stays public and unchanged in behaviour. Its comment claims it exists so that Bind can then mark at most one button, which will no longer be true, so that comment needs rewording.

The ordering rule in the mouse-up handler still holds. IconButtonClick runs first and leaves the clicked button with IsEnable false, and then hotsetdata reads that flag. Skipping unchanged writes does not change which flag values result.

In hotsetdata, a five-byte array is allocated on every click, filled with 0xFD and zeros, and then copied field by field. Only the first entry ever varies, so a single local byte holding the code does the same job without an allocation. The switch on TempIconButton.Name stays. It now assigns that local, and Byte1 to Byte4 are set to 0 directly. The comment about the four trailing bytes always being zero remains accurate. When the button is not marked, nothing is written, as before.

Two examples make the effect concrete. Say btnplay is marked and the user clicks btnstop. Today twelve IsEnable writes happen. Afterwards only two happen, btnplay to true and btnstop to false. Both ways end with KeyID 0x94 and Byte1 to Byte4 at 0. Now say btnplay is marked and Bind is called with a code that a button's Tag reads as, that button being btnplay. Today btnplay is written twice, true then false. Afterwards it is not written at all, and KeyID holds that code either way.

A test should check a few things. Bind with a matching code leaves exactly one button with IsEnable false, and Bind with an unknown code leaves all twelve enabled. Clicking the same button twice yields the same KeyID with zero trailing bytes. Calling hotsetdata when TempIconButton is enabled leaves KeyID and Byte1 to Byte4 untouched. If the setter can be observed, a test could also confirm that repeating a click performs no IsEnable writes. This relies on the setter having no side effect beyond the value, which ClearIsEnable's existing pattern probably already assumes.

@@ -105,13 +105,13 @@
         public void Bind(byte MyKey)
         {
             KeyID = MyKey;
-            ClearIsEnable();
             // Tags are read as hex, so a Tag of "93" matches KeyID 0x93, the code hotsetdata gives
             // btnplay. Bind re-marks a button only when its Tag agrees with the code in
             // hotsetdata's switch; with no match, every button stays enabled.
             IconButton item = ListIcon.Find(delegate (IconButton var) { return Convert.ToInt16(var.Tag.ToString(), 16) == KeyID; });
-            if (item != null)
-                item.IsEnable = false;
+            // IconButtonClick writes only buttons whose state changes, so re-binding the code of
+            // the button already marked no longer unmarks and re-marks it.
+            IconButtonClick(item);
 
         }
         private void bt_Left_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -127,14 +127,9 @@
         }
         public void hotsetdata()
         {
-            byte[] datatemp = new byte[5];
             // 0xFD is the fallback, so a marked button whose Name matches no case leaves KeyID at
-            // 0xFD.
-            datatemp[0] = 0xfd;
-            datatemp[1] = 0;
-            datatemp[2] = 0;
-            datatemp[3] = 0;
-            datatemp[4] = 0;
+            // 0xFD. Only this byte varies, so no buffer is allocated per click.
+            byte code = 0xfd;
             // When the button is not marked, no field changes and the previous code stays in
             // place.
             if (TempIconButton.IsEnable == false)
@@ -144,63 +139,63 @@
                 switch (TempIconButton.Name)
                 {
                     case "btnplay":
-                        datatemp[0] = 0x93;
+                        code = 0x93;
                         break;
                     case "btnstop":
-                        datatemp[0] = 0x94;
+                        code = 0x94;
                         break;
                     case "btnpro":
-                        datatemp[0] = 0x95;
+                        code = 0x95;
                         break;
                     case "btnnext":
-                        datatemp[0] = 0x96;
+                        code = 0x96;
                         break;
                     case "btnvola":
-                        datatemp[0] = 0x90;
+                        code = 0x90;
                         break;
                     case "btnvolj":
-                        datatemp[0] = 0x91;
+                        code = 0x91;
                         break;
                     case "btnmute":
-                        datatemp[0] = 0x92;
+                        code = 0x92;
                         break;
                     case "btnmail":
-                        datatemp[0] = 0xA2;
+                        code = 0xA2;
                         break;
                     case "btnmycomputer":
-                        datatemp[0] = 0xA1;
+                        code = 0xA1;
                         break;
                     case "btnie":
-                        datatemp[0] = 0xA3;
+                        code = 0xA3;
                         break;
                     case "btncalcu":
-                        datatemp[0] = 0xA4;
+                        code = 0xA4;
                         break;
                     case "btnmedia":
-                        datatemp[0] = 0xA0;
+                        code = 0xA0;
                         break;
                 }
                 // The four trailing bytes are always zero here, so a choice from this panel
                 // carries only KeyID.
-                KeyID = datatemp[0];
-                Byte1 = datatemp[1];
-                Byte2 = datatemp[2];
-                Byte3 = datatemp[3];
-                Byte4 = datatemp[4];
+                KeyID = code;
+                Byte1 = 0;
+                Byte2 = 0;
+                Byte3 = 0;
+                Byte4 = 0;
             }
         }
         /// <summary>
         /// Marks exactly one button when icon is in ListIcon; a null icon or one outside the list
-        /// leaves every button enabled.
+        /// leaves every button enabled. A button is written only when its state really changes,
+        /// so a click usually touches just the previous and the new choice.
         /// </summary>
         public void IconButtonClick(IconButton icon)
         {
             foreach (IconButton bt in ListIcon)
             {
-                if (bt == icon)
-                    bt.IsEnable = false;
-                else
-                    bt.IsEnable = true;
+                bool enable = bt != icon;
+                if (bt.IsEnable != enable)
+                    bt.IsEnable = enable;
             }
         }
         private void bt_Left_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -214,8 +209,8 @@
         /// </summary>
         public void ClearIsEnable()
         {
-            // Writes only to buttons currently marked, and leaves none chosen, so Bind can then
-            // mark at most one.
+            // Writes only to buttons currently marked, and leaves none chosen. Bind does not use
+            // it; IconButtonClick clears and marks in one pass with only the needed writes.
             foreach (IconButton bt in ListIcon)
             {
                 if (!bt.IsEnable)
